When the native triangulation fails, the wrapper offers to save the current point set to a binary file "for debugging", but nothing in the program can read that file back. Reproducing the failure means rebuilding the whole DEM by hand. We want a way to build a TIN straight from plain X/Y coordinate arrays, and from one of those saved point-set files, so a failing triangulation can be replayed in isolation. Such a TIN has no DEM data, so disposing it must only release the native handle. Existing DEM-based usage must behave exactly as today.

Today the only constructor takes a `TinEngine.DEM_DATA` and copies each vertex's X and Y into two parallel arrays. It passes them to `BuildTin` inside a try block. If the native call throws, the catch block opens a save dialog and writes the arrays to a file. The layout is an int count followed by interleaved X,Y doubles, which is 4 + 16 × n bytes. The original exception is then rethrown. The file exists only to reproduce the problem later, yet the class has no way to read that layout and no way to build a TIN from coordinates alone. The round trip is half finished.

The missing half needs two things. One is a path into `BuildTin` that does not require a `DEM_DATA`. The other is a reader that mirrors the writer. The cleanest split is to move the try/catch into a private `Build(double[] xArray, double[] yArray)` method. The existing constructor still fills the arrays from `colVertices` and then calls it. A new public constructor takes the two arrays directly. Inside `Build`, `numberOfVertices` becomes `xArray.Length`. For the DEM path that is the same value as before, because both arrays were allocated with `dem_data.colVertices.Count`. So `BuildTin` receives exactly the same arguments as now.

The file format should be written and read in one place. I move the writing loop out of the catch block into a public static `SavePointSet(fileName, xArray, yArray)`. The catch block calls it with `saveFileDialog.FileName`. The bytes stay the same: the count, then x0, y0, x1, y1 and so on. The dialog title, the filter, and the rethrow also stay the same.

Next to it I add a static `FromPointSetFile(fileName)`. It reads the count and checks it against the stream length, then reads the interleaved pairs and returns a TIN built through the new array constructor. A factory method fits better than a third constructor taking a string. A constructor has to assign the handle itself, and a string overload would sit awkwardly beside the array one. The factory simply reads the arrays and delegates.

The main design question is `Dispose`. It currently calls `DisposeTin` and then clears `colBreaklines` and `colVertices` on `_dem_data`. A TIN built from arrays has no DEM data. I cannot compare `_dem_data` to null, because I am not certain `DEM_DATA` is a reference type. It is probably a class, but the all-caps name hints at a struct, and a null test would not compile against a struct. So I record the intent in a private bool, `_clearDemDataOnDispose`. The DEM constructor sets it to true, and the array constructor leaves it false. `Dispose` then clears the collections only when the flag is set. For every existing caller, including `new TinFast(dem).Dispose()` and the `using` blocks around `new TinFast(dem)`, the flag is true and the collections are emptied exactly as before. The comment in `Dispose` and the file header both claim the DEM collections are always emptied, so both need rewording.

The array constructor must reject arrays of different lengths. The native side receives a single `numPoints` and would read past the end of the shorter array. An `ArgumentException` before any native call is the right response. I do not add separate null checks. A null array already fails with a NullReferenceException on `.Length` before `BuildTin` is reached, and extra guards are not what this change is about.

On the reading side, the risks are a truncated or foreign file. A negative count, or a length that is not exactly 4 + 16 × count, should raise `InvalidDataException` with a short message, rather than handing garbage to the native library. I compute `16L * numberOfVertices` so that a large count from a corrupt header cannot overflow the int arithmetic. An empty file makes `ReadInt32` throw `EndOfStreamException`, which is a fair signal as it is. The reader is closed in a finally block so the file is not left locked. The writer keeps the file's existing plain style, with a `Close` at the end.

Two concrete inputs illustrate this. First, take a DEM with 3 vertices at (0,0), (1,0) and (0,1) where `BuildTin` throws. Under the present lines the user saves a 52-byte file, the exception propagates, and that file is a dead end. Under the new lines the same 52 bytes are written. Calling the reader on that file reads count 3, sees 52 == 4 + 3 × 16, and gets back xArray {0,1,0} and yArray {0,0,1}. It then calls `BuildTin(3, …)` again, reproducing the failure without any DEM. Second, suppose the file was cut to 40 bytes. The count still reads as 3, but 40 ≠ 52, so the reader throws `InvalidDataException` before touching native code.

One consequence is worth noting. If a replayed point set fails again, the same save dialog appears, because construction from arrays runs through the shared `Build`. I accept that: it is harmless, and it keeps a single failure path. A TIN from the file has `_clearDemDataOnDispose` set to false, so its `Dispose` touches only `DisposeTin(_TinP)`.

A test should pin down several points. `SavePointSet` followed by `FromPointSetFile` must round-trip the coordinates and produce the same triangle count as the DEM-built TIN for the same points. A 3-vertex file must be exactly 52 bytes. A truncated file and a file with a negative count must both throw `InvalidDataException`. Mismatched array lengths must throw `ArgumentException`. Disposing a TIN built from a DEM must still leave `colVertices` and `colBreaklines` empty.

No existing name changes. `_TinP`, `_dem_data`, the P/Invoke declarations and the two query methods keep their signatures. The new imports are not needed, because the file already spells out `System.IO` types in full, and I follow that style.

@@ -2,7 +2,9 @@
  * Wraps a native triangulation library: the constructor copies the DEM vertices' X and Y values
  * into two parallel arrays, passes them to BuildTin and keeps the returned handle in _TinP. The
  * triangle count and vertex indices are then read through that handle. Dispose releases the handle
- * and empties the DEM collections, so queries belong between construction and Dispose.
+ * and, when the TIN was built from DEM data, empties the DEM collections, so queries belong
+ * between construction and Dispose. A TIN can also be built straight from X/Y arrays or from a
+ * point set file written by the error dialog, so a failing triangulation can be replayed.
  */
 using System;
 using System.Runtime.InteropServices;
@@ -18,6 +20,11 @@
         /// </summary>
         public IntPtr _TinP;
         public TinEngine.DEM_DATA _dem_data;
+
+        /// <summary>
+        /// True when the TIN was built from DEM data, whose collections Dispose then clears.
+        /// </summary>
+        private bool _clearDemDataOnDispose;
 
         [DllImport("TinFastLib.dll")]
         public static extern void BuildTinTest(double dummy);
@@ -37,6 +44,7 @@
         public TinFast(TinEngine.DEM_DATA dem_data)
         {
             _dem_data = dem_data;
+            _clearDemDataOnDispose = true;
 
             // Vertex i goes to index i of both arrays, so the points handed to BuildTin keep the
             // order of colVertices.
@@ -48,6 +56,25 @@
                 xArray[i] = dem_data.colVertices[i].X;
                 yArray[i] = dem_data.colVertices[i].Y;
             }
+
+            Build(xArray, yArray);
+        }
+
+        /// <summary>
+        /// Builds a TIN straight from coordinate arrays. No DEM data is attached, so Dispose only
+        /// releases the native handle.
+        /// </summary>
+        public TinFast(double[] xArray, double[] yArray)
+        {
+            if (xArray.Length != yArray.Length)
+                throw new ArgumentException("xArray and yArray must have the same length.");
+            _clearDemDataOnDispose = false;
+            Build(xArray, yArray);
+        }
+
+        private void Build(double[] xArray, double[] yArray)
+        {
+            int numberOfVertices = xArray.Length;
 
             // BuildTin is called inside try so that a failure in the native call first offers the
             // save dialog; the failure is then rethrown, so no wrapper is made on a zero handle.
@@ -63,22 +90,57 @@
                 saveFileDialog.Filter = "Binary files (*.bin)|*.bin|All files (*.*)|*.*";
                 if (saveFileDialog.ShowDialog() == System.Windows.Forms.DialogResult.OK)
                 {
-                    string Filename = saveFileDialog.FileName;
-                    System.IO.FileStream fs = new System.IO.FileStream(Filename, System.IO.FileMode.Create);
-                    System.IO.BinaryWriter bw = new System.IO.BinaryWriter(fs);
-                    // File layout is an int count followed by interleaved X,Y doubles; for 3
-                    // vertices that is 4 + 3 × 16 = 52 bytes.
-                    bw.Write(numberOfVertices);
-                    for (int i = 0; i < numberOfVertices; i++)
-                    {
-                        bw.Write(xArray[i]);
-                        bw.Write(yArray[i]);
-                    }
-                    bw.Close();
+                    SavePointSet(saveFileDialog.FileName, xArray, yArray);
                 }
                 // The original exception is rethrown whether or not a file was saved.
                 throw;
             }
+        }
+
+        /// <summary>
+        /// Writes a point set as an int count followed by interleaved X,Y doubles; for 3
+        /// vertices that is 4 + 3 × 16 = 52 bytes.
+        /// </summary>
+        public static void SavePointSet(string fileName, double[] xArray, double[] yArray)
+        {
+            System.IO.FileStream fs = new System.IO.FileStream(fileName, System.IO.FileMode.Create);
+            System.IO.BinaryWriter bw = new System.IO.BinaryWriter(fs);
+            bw.Write(xArray.Length);
+            for (int i = 0; i < xArray.Length; i++)
+            {
+                bw.Write(xArray[i]);
+                bw.Write(yArray[i]);
+            }
+            bw.Close();
+        }
+
+        /// <summary>
+        /// Reads a point set written by SavePointSet and builds a TIN from it.
+        /// </summary>
+        public static TinFast FromPointSetFile(string fileName)
+        {
+            double[] xArray;
+            double[] yArray;
+            System.IO.FileStream fs = new System.IO.FileStream(fileName, System.IO.FileMode.Open, System.IO.FileAccess.Read);
+            System.IO.BinaryReader br = new System.IO.BinaryReader(fs);
+            try
+            {
+                int numberOfVertices = br.ReadInt32();
+                if (numberOfVertices < 0 || fs.Length != 4 + 16L * numberOfVertices)
+                    throw new System.IO.InvalidDataException("Point set file length does not match its vertex count.");
+                xArray = new double[numberOfVertices];
+                yArray = new double[numberOfVertices];
+                for (int i = 0; i < numberOfVertices; i++)
+                {
+                    xArray[i] = br.ReadDouble();
+                    yArray[i] = br.ReadDouble();
+                }
+            }
+            finally
+            {
+                br.Close();
+            }
+            return new TinFast(xArray, yArray);
         }
 
         public int GetNumberOfTriangles()
@@ -97,10 +159,14 @@
         public void Dispose()
         {
             DisposeTin(_TinP);
-            // These are the collections reached through the stored DEM data, so after Dispose that
-            // data holds no vertices or breaklines.
-            _dem_data.colBreaklines.Clear();
-            _dem_data.colVertices.Clear();
+            // For a TIN built from DEM data these are the collections reached through the stored
+            // DEM data, so after Dispose that data holds no vertices or breaklines. A TIN built
+            // from coordinate arrays has no DEM data to clear.
+            if (_clearDemDataOnDispose)
+            {
+                _dem_data.colBreaklines.Clear();
+                _dem_data.colVertices.Clear();
+            }
         }
 
     }
